The AI rider's wall and obstacle sensors change nothing about how it drives. Both trigger boxes set priorityAction, but the steering code never reads it, so a rider heads straight into a wall it has already detected. The value is also never cleared: exit events are ignored, so once a wall is seen the rider stays flagged for the rest of the run. The rider should turn away from walls, lean away from obstacles, and go back to plain node-following once its sensors are clear. The leftDetection and rightDetection flags should also reflect what each sensor currently sees.

Right now the sensor handlers and the steering are two halves that never meet. OnTriggerEnterFake and OnTriggerStayFake look at the collider's tag and write LeftWall, RightWall, LeftObstacle or RightObstacle into priorityAction. Update never reads that field. The turn is worked out only from the cross product between trans.forward and directionTowardsTarget. OnTriggerExitFake has an empty body, and nothing else sets priorityAction back to None. The result is a one-way latch. After the first wall touches a sensor, the value stays LeftWall or RightWall for good, and because obstacle values are only written while the field is None, obstacles are never reported again either. The public leftDetection and rightDetection booleans are declared but never assigned.

I want the sensors to actually steer the rider, and I want the priority to follow what the boxes contain right now rather than what they once held. These two problems are linked. If avoidance reads a latched value, the rider would keep turning away from a wall it left long ago. So the state has to be reworked before it is used.

I considered clearing priorityAction directly in the exit handler. That breaks as soon as two colliders sit in the same box. If one obstacle leaves while a wall is still inside, the field would drop to None even though the wall is still there. Since Stay runs every physics step, it would re-raise the value one step later. The result would be flicker rather than state.

A plain counter per sensor has the opposite problem. Stay fires repeatedly for the same collider, so counting Enter and Stay would inflate the number, and counting only Enter would depend on Unity never missing an exit.

Instead I keep four sets of colliders: walls and obstacles, for each side. Enter and Stay add the collider, and adding the same one again is harmless. Exit removes it. A single routine then derives priorityAction, leftDetection and rightDetection from what the sets hold. This needs System.Collections.Generic, which belongs to the standard library, so the import is added.

The tag rules stay exactly as they are today. "Wall" counts as a wall. "Obstacle" counts as an obstacle unless the name starts with obstacle_ramp. Anything else is ignored, and a sensor transform that is neither the left nor the right sensor is ignored too. That last check replaces the old pair of if branches.

The existing precedence is kept inside the derivation. A wall side that already holds the priority keeps it while its wall remains, which matches today's "first wall side to register keeps priority". Otherwise the left wall wins, then the right wall. Obstacles are only considered when no wall is present. An obstacle side that already holds the priority keeps it while its obstacle remains, which matches the old "only written while None" rule. When all four sets are empty, the value returns to None. This is the one visible change for anything else that reads the public field: it now goes back to None instead of staying latched. I think that is the behaviour any reader would want.

Colliders that are destroyed, disabled or deactivated while inside a trigger send no exit event. If nothing else touched the box, no Stay would arrive either, and the stale entry would hold the priority forever, which is the same bug in a new form. So the derivation first runs RemoveWhere on each set and drops entries that compare equal to null (Unity's overload covers destroyed objects), are disabled, or whose game object is inactive. I also call the routine once per Update, after the dead check, so this clean-up does not depend on physics events. Four small sets per rider per frame is negligible.

For steering, the sign convention comes from the existing code. Angle turns positive when the cross product's y is above zero, which is the case for a node to the right of forward. So a positive value probably turns right in Turn, and I follow that: a left wall or left obstacle pushes positive. A wall replaces the node-seeking angle completely with wallAvoidAngle, set to 0.012. That is the largest value the node-seeking formula can produce, at a cross y of 1, so avoidance is as strong as the hardest normal turn but no stronger. An obstacle only adds a bias of 0.006 away from its side, and the sum is clamped to plus or minus 0.012. This way the rider still drifts toward its node while sliding around the obstacle. The Lerp toward destinationAngle and the upside-down flip stay after this point, so avoidance is smoothed and mirrored the same way as normal steering.

A first example: a left wall enters the left sensor while the node lies slightly to the left, with a cross y of -0.25. Today angle is -0.003, which turns toward the wall, and priorityAction becomes LeftWall and stays that way. With the new lines angle becomes 0.012. At a delta of 0.02, destinationAngle moves 40 percent of the way there each frame. Once the wall leaves the box, the exit empties leftWalls, priorityAction returns to None, and angle is -0.003 again.

A second example: a right obstacle with the node at a cross y of 0.25. Today the angle is 0.003. With the new lines it is 0.003 - 0.006 = -0.003, a gentle turn left, well inside the clamp.

Avoidance interacts with node advancement. The code asks for the next node whenever lastDist < distToTarget, on the theory that moving away means the node was passed. A rider swerving around a wall can easily move away from its node without having passed it, and it would then skip nodes while dodging. So the moving-away test only counts while priorityAction is None. The within-20-units test still applies at all times. distToTarget keeps being measured every frame during avoidance, so once the box clears, the comparison uses the previous frame's distance rather than a stale one. I update the comment above that condition and the file header so neither describes the old behaviour.

The three handlers now become thin wrappers around one tracking routine, with the doc comments rewritten to match. The exit handler no longer "changes nothing". The Stay doc no longer talks about repeating the enter logic. Instead it explains that Stay re-adds entries harmlessly. The info layout (sensor transform first, collider second, anything else ignored) keeps its comment.

A test should pin down several things. Priority returns to None after exit. A wall overrides an obstacle on either side. The first wall side keeps priority when both sides see walls. A destroyed collider stops counting by the next Update. An obstacle_ramp never raises a priority. A LeftWall produces a positive turn before the upside-down flip. While avoiding, the node does not advance just because distance grew.

@@ -1,20 +1,41 @@
 /*
  * Drives a computer-controlled rider along pathfinding nodes supplied by ChunkManager. Each frame
- * it steers toward the current node and asks for the next one once it is close or has started
- * moving away from it. If no node can be found, it kills the rider. Two forward trigger boxes
- * built at start report walls and obstacles through RegisterTrigger events, and these set
- * priorityAction. Distance properties compare the rider with the player's root and front-lights
- * bone to tell whether it is ahead. trans is cached in Start, which Unity runs before the first
- * Update.
+ * it steers toward the current node and asks for the next one once it is close or, unless it is
+ * avoiding something, has started moving away from it. If no node can be found, it kills the
+ * rider. Two forward trigger boxes built at start report walls and obstacles through
+ * RegisterTrigger events. The colliders inside each box decide priorityAction, which turns the
+ * rider away from a wall or biases it away from an obstacle until the box is clear again.
+ * Distance properties compare the rider with the player's root and front-lights bone to tell
+ * whether it is ahead. trans is cached in Start, which Unity runs before the first Update.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AI : InputController {
     /// <summary>
-    /// Written by the sensor handlers below. Wall values overrule obstacle values, and obstacle
-    /// values are only written while it is None.
+    /// Derived from the colliders each sensor currently holds. Wall values overrule obstacle
+    /// values, a side that already holds the priority keeps it while its collider remains, and it
+    /// returns to None once neither sensor holds a wall or obstacle.
     /// </summary>
     public TurnPriority priorityAction;
+
+    /// <summary>
+    /// Walls and obstacles currently inside each sensor. Enter and stay add to them, exit removes
+    /// from them.
+    /// </summary>
+    HashSet<Collider> leftWalls = new HashSet<Collider>();
+    HashSet<Collider> rightWalls = new HashSet<Collider>();
+    HashSet<Collider> leftObstacles = new HashSet<Collider>();
+    HashSet<Collider> rightObstacles = new HashSet<Collider>();
+
+    /// <summary>
+    /// Turn used to get away from a wall. It equals the largest node-seeking turn.
+    /// </summary>
+    float wallAvoidAngle = 0.012f;
+    /// <summary>
+    /// Bias added away from an obstacle on top of the node-seeking turn.
+    /// </summary>
+    float obstacleAvoidAngle = 0.006f;
 
     Transform trans;
 
@@ -28,6 +49,10 @@
     [HideInInspector] public BoxCollider leftSensor;
     [HideInInspector] public BoxCollider rightSensor;
     public Vector3 directionTowardsTarget;
+    /// <summary>
+    /// leftDetection and rightDetection are true while the matching sensor holds a wall or
+    /// obstacle.
+    /// </summary>
     public bool leftDetection, rightDetection, backwards;
     /// <summary>
     /// Distance from this rider to the player's root, or 0 when no player was found in Start.
@@ -128,6 +153,8 @@
         if (gyroManager.state == GyroManager.GyroState.Dead) {
             return;
         }
+        // Drops walls and obstacles that vanished inside a sensor, since those send no exit.
+        RefreshPriority();
         if (target != null) {
             directionTowardsTarget = (target.position - trans.position).normalized;
             // Turn size grows with how far off-axis the node is: a cross-product y of 0.25 gives
@@ -138,6 +165,23 @@
                 angle *= -1;
             }
             angle *= Mathf.Abs(Vector3.Cross(trans.forward, directionTowardsTarget).y / 0.25f);
+            // A wall replaces the node-seeking turn with the full turn away from its side. An
+            // obstacle only biases the turn away from its side, so the rider still heads for the
+            // node. Positive is the sign given above to a node on the right.
+            switch (priorityAction) {
+                case TurnPriority.LeftWall:
+                    angle = wallAvoidAngle;
+                    break;
+                case TurnPriority.RightWall:
+                    angle = -wallAvoidAngle;
+                    break;
+                case TurnPriority.LeftObstacle:
+                    angle = Mathf.Clamp(angle + obstacleAvoidAngle, -wallAvoidAngle, wallAvoidAngle);
+                    break;
+                case TurnPriority.RightObstacle:
+                    angle = Mathf.Clamp(angle - obstacleAvoidAngle, -wallAvoidAngle, wallAvoidAngle);
+                    break;
+            }
             // Eases toward the new angle: with a delta of 0.02, t is 0.4, so 40 percent of the gap
             // closes each frame. Lerp clamps t, so a delta of 0.05 or more jumps straight to the
             // target.
@@ -157,8 +201,10 @@
                 lastDist = distToTarget + 1;
             }
             // Advances when the rider got farther from the node than last frame (it passed or
-            // missed it) or came within 20 units of it.
-            if (lastDist < distToTarget || distToTarget < distToFindNewNodeAt) {
+            // missed it) or came within 20 units of it. While avoiding a wall or obstacle, moving
+            // away is expected and does not count as passing the node.
+            bool movingAway = lastDist < distToTarget && priorityAction == TurnPriority.None;
+            if (movingAway || distToTarget < distToFindNewNodeAt) {
                 target = ChunkManager.instance.GetNextPathfindNode(trans, target);
                 if (target) {
                     // Clears the stored distance so the next frame does not compare the new node
@@ -178,58 +224,94 @@
 
     void OnTriggerEnterFake(Object[] info) {
         // info[0] is the sensor transform that fired and info[1] is the collider it touched. Other
-        // lengths are ignored. Objects whose names start with obstacle_ramp are not treated as
-        // obstacles.
+        // lengths are ignored.
         if (info.Length == 2) {
-            Collider col = (Collider) info[1];
-            Transform sensor = (Transform) info[0];
-            if (col.tag == "Wall") {
-                // A wall seen by one side is not overwritten by the other side's wall, so the
-                // first wall side to register keeps priority.
-                if (sensor == leftSensor.transform && priorityAction != TurnPriority.RightWall) {
-                    priorityAction = TurnPriority.LeftWall;
-                } else if (sensor == rightSensor.transform && priorityAction != TurnPriority.LeftWall) {
-                    priorityAction = TurnPriority.RightWall;
-                }
-            } else if (col.tag == "Obstacle" && !col.name.StartsWith("obstacle_ramp") && priorityAction == TurnPriority.None) {
-                // Handling obstacles
-                if (sensor == leftSensor.transform) {
-                    priorityAction = TurnPriority.LeftObstacle;
-                } else if (sensor == rightSensor.transform) {
-                    priorityAction = TurnPriority.RightObstacle;
-                }
-            }
-        }
-    }
-    /// <summary>
-    /// Repeats the enter logic each physics step. An obstacle-based priority is therefore raised to
-    /// a wall priority while a wall stays inside a sensor.
+            Track((Transform) info[0], (Collider) info[1], true);
+        }
+    }
+    /// <summary>
+    /// Runs each physics step. Adding a collider that is already held changes nothing, so this only
+    /// recovers colliders whose enter was missed.
     /// </summary>
     void OnTriggerStayFake(Object[] info) {
         if (info.Length == 2) {
-            Collider col = (Collider) info[1];
-            Transform sensor = (Transform) info[0];
-            if (col.tag == "Wall") {
-                if (sensor == leftSensor.transform && priorityAction != TurnPriority.RightWall) {
-                    priorityAction = TurnPriority.LeftWall;
-                } else if (sensor == rightSensor.transform && priorityAction != TurnPriority.LeftWall) {
-                    priorityAction = TurnPriority.RightWall;
-                }
-            } else if (col.tag == "Obstacle" && !col.name.StartsWith("obstacle_ramp") && priorityAction == TurnPriority.None) {
-                // Handling obstacles
-                if (sensor == leftSensor.transform) {
-                    priorityAction = TurnPriority.LeftObstacle;
-                } else if (sensor == rightSensor.transform) {
-                    priorityAction = TurnPriority.RightObstacle;
-                }
-            }
-        }
-    }
-    /// <summary>
-    /// Exit events are received but change nothing.
+            Track((Transform) info[0], (Collider) info[1], true);
+        }
+    }
+    /// <summary>
+    /// Removes the collider from its sensor so the priority can fall back once the box is clear.
     /// </summary>
     void OnTriggerExitFake(Object[] info) {
-
+        if (info.Length == 2) {
+            Track((Transform) info[0], (Collider) info[1], false);
+        }
+    }
+
+    /// <summary>
+    /// Adds or removes a wall or obstacle for the sensor that reported it, then recomputes
+    /// priorityAction. Objects whose names start with obstacle_ramp are not treated as obstacles.
+    /// </summary>
+    void Track(Transform sensor, Collider col, bool inside) {
+        bool left = sensor == leftSensor.transform;
+        bool right = sensor == rightSensor.transform;
+        if (!left && !right) {
+            return;
+        }
+        HashSet<Collider> set = null;
+        if (col.tag == "Wall") {
+            set = left ? leftWalls : rightWalls;
+        } else if (col.tag == "Obstacle" && !col.name.StartsWith("obstacle_ramp")) {
+            set = left ? leftObstacles : rightObstacles;
+        }
+        if (set == null) {
+            return;
+        }
+        if (inside) {
+            set.Add(col);
+        } else {
+            set.Remove(col);
+        }
+        RefreshPriority();
+    }
+
+    /// <summary>
+    /// Recomputes priorityAction, leftDetection and rightDetection from the held colliders. A wall
+    /// side that already holds the priority keeps it while its wall remains, so the first wall side
+    /// to register keeps priority. Obstacles count only when no wall is held.
+    /// </summary>
+    void RefreshPriority() {
+        // Colliders destroyed, disabled or deactivated inside a sensor send no exit.
+        foreach (HashSet<Collider> set in new HashSet<Collider>[] { leftWalls, rightWalls, leftObstacles, rightObstacles }) {
+            set.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+        }
+        bool leftWall = leftWalls.Count > 0;
+        bool rightWall = rightWalls.Count > 0;
+        bool leftObstacle = leftObstacles.Count > 0;
+        bool rightObstacle = rightObstacles.Count > 0;
+        leftDetection = leftWall || leftObstacle;
+        rightDetection = rightWall || rightObstacle;
+
+        if (priorityAction == TurnPriority.LeftWall && leftWall) {
+            return;
+        }
+        if (priorityAction == TurnPriority.RightWall && rightWall) {
+            return;
+        }
+        if (leftWall) {
+            priorityAction = TurnPriority.LeftWall;
+        } else if (rightWall) {
+            priorityAction = TurnPriority.RightWall;
+        } else if (priorityAction == TurnPriority.LeftObstacle && leftObstacle) {
+            return;
+        } else if (priorityAction == TurnPriority.RightObstacle && rightObstacle) {
+            return;
+        } else if (leftObstacle) {
+            priorityAction = TurnPriority.LeftObstacle;
+        } else if (rightObstacle) {
+            priorityAction = TurnPriority.RightObstacle;
+        } else {
+            priorityAction = TurnPriority.None;
+        }
     }
 
     /// <summary>
